Several race-list tests reach into the lobby with the same long path plus a bare child index, and the rule that race entries start at child 1 is explained only once. A single named way to get the Nth race entry would keep that offset in one place.

Three tests look up race entries by writing `GameObject.Find("lobby/races").transform.GetChild(n)` in full. The index each one passes is the race's position plus one, because child 0 of `lobby/races` is not a race. Only the race-list test explains this, in its comment "Race entries begin at child 1". The tests for leaving a race and for a missed race start simply write `GetChild(1)`. A reader of those tests has to know the offset already, and anyone changing how the lobby lays out its list would have to change every copy.

I will add a small static helper next to the other room helpers, `AddRoom` and `Join`. It takes a zero-based race position and returns the matching entry's Transform, so the `+ 1` lives in one place with a doc comment that explains it. I am not adding a wrapper that also reads a child's `Text`. Those lookups differ from call to call (`mapinf/title`, `roommap`, `password/text`, `join`) and already read clearly after `.Find`. Returning the Transform keeps every current `.Find(...)` chain unchanged.

The mapping is simple. `RaceEntry(0)` gives `GetChild(1)`, which is the first race: "idiot cup" in the list test, "test_next" after leaving a race, and "test_late" in the missed-start test. `RaceEntry(1)` gives `GetChild(2)`, which is the open race whose password field must be hidden. The behaviour of every test stays exactly the same, because each call resolves to the same child as before. The comment in the list test currently says entries begin at child 1. That detail moves into the helper's summary, so the test comment only needs to keep the point about ordering.

No production code is involved, and nothing outside this class calls the new helper. The assertions keep checking the same values: the title and its censored copy, the roommap, the password text and whether it is shown, and the join button. No check becomes looser.

@@ -34,6 +34,13 @@
         /// </summary>
         static PhotonView Join(Room room, string nick, string prefab) {
             return PhotonServer.Instantiate(room, PhotonServer.AddPlayer(room, nick), prefab, new Vector3(3, 1, 0), Quaternion.identity)?.GetComponent<PhotonView>();
+        }
+        /// <summary>
+        /// The race entry at the given zero-based position in the lobby list. Child 0 of
+        /// lobby/races is not a race, so race entries start at child 1.
+        /// </summary>
+        static Transform RaceEntry(int index) {
+            return GameObject.Find("lobby/races").transform.GetChild(index + 1);
         }
         /// <summary>
         /// Connects through the lobby first, then Play.Level picks the mode and map, so the level
@@ -103,15 +110,15 @@
             // Rooms added after entering appear after a short wait, without a refresh tap.
             p.Run("wait 0.1");
             Assert.False(p.Active("lobby/races_none"));
-            // Race entries begin at child 1, in the order the rooms were added.
-            Transform first = GameObject.Find("lobby/races").transform.GetChild(1);
+            // Race entries follow the order in which the rooms were added.
+            Transform first = RaceEntry(0);
             Assert.Equal("idiot cup", first.Find("mapinf/title").GetComponent<Text>().text);
             // The censored copy masks "idiot" with one star per letter, giving five stars.
             Assert.Equal("***** cup", first.Find("mapinf/title/censored").GetComponent<Text>().text);
             Assert.Equal("bhop_cave", first.Find("roommap").GetComponent<Text>().text);
             Assert.Equal("secret", first.Find("password/text").GetComponent<Text>().text);
             // The open race has only two map parts, so its password field is hidden.
-            Assert.False(GameObject.Find("lobby/races").transform.GetChild(2).Find("password").gameObject.activeSelf);
+            Assert.False(RaceEntry(1).Find("password").gameObject.activeSelf);
             // Sets the race mode first, then invokes the join button directly.
             p.Run("call modeManager setMode_MP_RaceBhop");
             first.Find("join").GetComponent<Button>().onClick.Invoke();
@@ -313,7 +320,7 @@
             // first part of the map value.
             AddRoom("test_next", "bhop_blocks:bhop_blocks", "dan");
             p.Run("call gameCanvas gameExit", "wait 0.5");
-            Assert.Equal("bhop_blocks", GameObject.Find("lobby/races").transform.GetChild(1).Find("roommap").GetComponent<Text>().text);
+            Assert.Equal("bhop_blocks", RaceEntry(0).Find("roommap").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -366,7 +373,7 @@
             // viewer instead of racing.
             room.CustomProperties["val"] = "-40";
             p.Start().ToMenu().Run("tap lobby/enter", "wait 0.1", "call modeManager setMode_MP_RaceBhop");
-            GameObject.Find("lobby/races").transform.GetChild(1).Find("join").GetComponent<Button>().onClick.Invoke();
+            RaceEntry(0).Find("join").GetComponent<Button>().onClick.Invoke();
             p.Run("wait 0.5");
             Assert.True(Globals.isMP_SpectatorView);
             Assert.NotNull(GameObject.Find("spectator_local"));
